In the item comparison tooltip, a row shows only how far two values lie apart. A gain of 3 looks the same whether the current value is 12 or 112, so a player cannot judge how much it matters. Let whoever sets up the widget choose to show the candidate's own value, or the relative change, alongside the difference. Existing tooltips must look as they do now.

SetCompareCell receives the candidate value as a and the current value as b, subtracts them, and writes only Mathf.Abs(count) as text. Direction is carried by color and sprite, but the magnitudes of a and b are gone once count is computed. With a current value of 12 and a candidate of 15 the row reads "3"; with 112 and 115 it also reads "3". The first is a quarter more, the second barely noticeable, and nothing in the row tells them apart.

Both numbers are already at hand in that method, so the need is purely one of text. I add a serialized setting beside the sprites and colors, since that is where this widget already keeps its presentation choices. Passing a choice through ShowCompare would be worse: the team screen subscribes that method directly to the inventory controller's event, so another parameter would break the subscription. I prefer an enum to a bool because the candidate's value and the relative change answer different questions, and a row that carries both would be crowded. Difference is the first member, so its value is zero and a prefab saved without the field should load with today's text.

The text moves into a small method, FormatChange, that takes the two values. In Total mode 15 against 12 gives "15 (3)" and 115 against 112 gives "115 (3)". In Percent mode the same pairs give "3 (25%)" and "3 (3%)". In Difference mode both still give "3". I leave the bracketed numbers unsigned, because the arrow and color already show the direction, and a drop from 12 to 10 then reads "10 (2)" or "2 (17%)" in the down style.

Percent needs care when the current value is zero, which is probably also what arrives when there is no current item at all. No percentage can be formed from zero, so 15 against 0 falls back to "15". Equal values also fall back to a plain "0", since "0 (0%)" adds nothing. Dividing by the absolute current value keeps the percentage positive even if a stat is ever negative. Rounding to whole percents means a change of 1 on 300 reads "1 (0%)"; I accept that, as the difference stands right next to it. The comment in SetCompareCell that promises 0 for equal values holds only for two of the modes, so it has to describe the difference and leave the wording to the setting.

A test should pin the text of a row for 15 against 12 in each mode, for 15 against 0 and 12 against 12 in Percent mode, and for 12 against 12 in Total mode, which gives "12 (0)". It should also confirm that color and sprite do not vary with the mode. The longer text probably fits the existing cells, but that still has to be checked in the prefab before anyone turns on another mode.

@@ -26,6 +26,17 @@
 
         [SerializeField]
         private Color downColor;
+
+        // Difference comes first so that prefabs saved without this setting keep the plain text.
+        private enum CompareDetail
+        {
+            Difference,
+            Total,
+            Percent
+        }
+
+        [SerializeField]
+        private CompareDetail compareDetail = CompareDetail.Difference;
 
         private int index = 0;
         private string[] text_1;
@@ -104,10 +115,30 @@
             index++;
         }
 
+        private string FormatChange(int after, int before)
+        {
+            // Example: after 15 and before 12 give "3", "15 (3)" or "3 (25%)". The numbers carry no
+            // sign because the sprite and color show the direction.
+            int difference = Mathf.Abs(after - before);
+            switch (compareDetail)
+            {
+                case CompareDetail.Total:
+                    return $"{after} ({difference})";
+                case CompareDetail.Percent:
+                    // There is no percentage of zero, and an unchanged value needs none.
+                    if (before == 0 || difference == 0) { return difference.ToString(); }
+                    int percent = Mathf.RoundToInt(100f * difference / Mathf.Abs(before));
+                    return $"{difference} ({percent}%)";
+                default:
+                    return difference.ToString();
+            }
+        }
+
         private void SetCompareCell(string name, int a, int b)
         {
-            // Example: after 15 and before 12 give 3 in upColor with upSprite. 10 and 12 give 2 in
-            // the down style. Equal values show 0 in white with no sprite.
+            // Example: after 15 and before 12 differ by 3, in upColor with upSprite. 10 and 12 differ
+            // by 2, in the down style. Equal values are white with no sprite. compareDetail decides
+            // the text.
             int count = a - b;
             Color color = Color.white;
             Sprite sprite = null;
@@ -122,7 +153,7 @@
                 sprite = downSprite;
             }
 
-            string desc = Mathf.Abs(count).ToString();
+            string desc = FormatChange(a, b);
             // The color is set on the current cell before SetCell advances index.
             cells[index].Color_2 = color;
             SetCell(sprite, name, desc);
